The boss attack can leave the board in a wrong state. With an opening decay of several tiles, the game returns to Stopped and the arm hides as soon as the first bolt lands, while the other bolts are still flying. Without an effect manager the game stays in Attacking for good. The opening decay also ignores maxCount and can pick swamped tiles. A turn decay requested during an attack reports success but never happens.

The attack should last until its last bolt lands. It should follow the same board rules for every target. A tile cleared before its bolt lands should stay undecayed, and the game should never be left stuck.

The attack runs in stages. ArmAppearStart claims the Attacking state, resets decayAniCount to zero and tweens the arm in. armAppearEnded then starts one DecayTileStart coroutine per target. That is one tile for a turn decay, or startCount tiles from makeRandomTiles for the opening decay. Each coroutine flies a particle bolt toward its tile. It increments decayAniCount when the bolt arrives, waits one frame and calls decayTileEnded. decayTileEnded decrements the counter, and when the counter is zero it sets the game back to Stopped, hides the arm and runs any pending ending.

The counter is the core problem. It is increased on arrival, not on launch, so it never holds more than the bolts that happen to have landed in the same frame. Take an opening decay with startCount 3 where the three tiles lie at different distances from the finger. The first bolt lands and the counter goes from 0 to 1. One frame later decayTileEnded brings it back to 0, so the game is Stopped and the arm hides while two bolts are still in the air. The second and third bolts each repeat the same 1-then-0 cycle. Each one sets Stopped again, calls armHide again and runs the ending check again. The player can move tiles while the attack is visibly still going.

The counter should mean "bolts of this attack that have not landed yet". It therefore has to be set before the first bolt flies. armAppearEnded already knows the whole target list, so it can set decayAniCount to that count and only then start the coroutines. DecayTileStart no longer touches the counter, and decayTileEnded keeps its one decrement per bolt. This order also matters when a coroutine finishes synchronously inside the launch loop, which happens on the path without effects described below. With the full count in place first, an early landing cannot reach zero too soon. For the three-tile example, the counter starts at 3, goes to 2 and 1 as bolts land, and only the third landing ends the attack. Stopped is set once and the arm hides once.

One alternative is to keep the increment but move it to the top of DecayTileStart. That would still break, because a coroutine that lands immediately would drop the counter to zero before the next one is started. Counting in one place, before anything is launched, is simpler and safe.

The second hang comes from DecayTileStart. If GameSceneEffectManager.Instance is null, the coroutine does a yield break before the counter is touched and before decayTileEnded runs. Attacking is never cleared. A missing effect should cost only the visuals, so that path will call decayTileEnded right away and let the normal bookkeeping finish the attack. The same early path covers a target that is already gone when the bolt would launch. I am not adding a null check on the ParticleSystem returned by ShowEffect. The file uses that return value unchecked elsewhere, and guarding it is not what this work is about.

Targets can also disappear or change while a bolt is in flight. The arm tween alone takes one second, and the flight moves at 0.93 units per second. The flight loop reads dstTile.transform on every frame, so a destroyed tile throws there. The loop will stop when dstTile compares equal to null, and the final snap onto the tile will only happen if the tile still exists. A tile that is cleared but kept alive, for example reused, is the harder case. For that I want a list of tiles that bolts of the running attack are aimed at. decayTileRemoved is probably called for every cleared tile, because it handles both decayed and plain virus tiles. It will drop the tile from that list. decayTileEnded then decays the tile and takes a maxCount slot only if it can still remove the tile from the list and the tile is not already decayed. Otherwise the bolt lands harmlessly and only the counter moves.

The end of an attack moves into one helper. It resets the counter, the target list and the attack kind, sets Stopped, hides the arm and runs the pending ending check, with the existing comment kept. decayTileEnded calls it when the counter reaches zero or below. armAppearEnded calls it when there is nothing to attack. Today the empty-opening branch only sets Stopped and returns, which leaves the arm in its appear position and skips the ending check. Going through the helper fixes both, and a destroyed turn target gets the same treatment.

armAppearEnded decides between a turn decay and the opening decay by checking whether decayTargetTile is non-null. That is fragile in two ways. A turn target destroyed during the arm tween compares equal to null in Unity, so a turn attack falls into the opening branch and decays startCount random tiles. Also, decayOneBlock can overwrite decayTargetTile while the opening attack's arm is still moving. The opening then lands on that single tile, and the turn attack itself is dropped by the Attacking check in ArmAppearStart even though decayOneBlock returned true. An explicit flag fixes the first issue. startWithDecaying sets it, decayOneBlock clears it just before it starts the coroutine, and armAppearEnded branches on it and clears decayTargetTile after reading it.

For the second issue, decayOneBlock will return false while the game is in Attacking. The check sits after the stun handling, so stun turns are consumed exactly as today. It sits before decayTargetTile is reset, so the running attack's target is left alone. Callers will notice one difference: during an attack, decayOneBlock used to return true for an attack that never happened, and now it returns false. There is still a narrow window while ArmAppearStart waits out ItemAnimating before it claims Attacking. I am leaving that alone. The status machinery lives outside this class, and I do not want to widen the change into it.

The opening decay should follow the same rules a turn decay follows. Today it takes makeRandomTiles(startCount, Normal) as given, with no check for decay or swamp and no cap. findDecayTargetTile skips decayed tiles and tiles under swamp, and decayOneBlock refuses once currentCount reaches maxCount. A new picker will take all Normal tiles, keep those that are not decayed, not under swamp and not seen before, and draw up to the requested number at random. armAppearEnded will ask for the smaller of startCount and maxCount minus currentCount. With startCount 5 and maxCount 3 on a fresh board, five tiles decay today and currentCount ends at 5. Afterwards three decay and currentCount is 3. A negative room yields an empty list, which goes to the helper. The picker does not weigh colour groups the way findDecayTargetTile does. The opening has always been a random spread, and I am leaving findDecayTargetTile untouched so turn decays choose exactly as before.

Two comments need updating: the one above the counter reset in ArmAppearStart, and the one in armAppearEnded. ArmAppearStart also clears the target list at the start of each attack. Start resets the list and the flag next to the existing counter reset.

A test should check that Stopped comes back only after the last of several bolts lands, with arrival times deliberately spread. It should check that a null effect manager still finishes a one-tile and a three-tile attack. It should check the opening count against maxCount, including when maxCount is below currentCount, and that swamped tiles are never picked. It should check that a tile passed to decayTileRemoved before its bolt lands stays undecayed and leaves currentCount unchanged. Finally, it should check that decayOneBlock returns false and leaves decayTargetTile alone while an attack is running.

@@ -29,7 +29,15 @@
 	
 	private	Tile						decayTargetTile = null;
 	
+	// Bolts of the running attack that have not landed yet.
 	private	int							decayAniCount = 0;
+	
+	// Tiles that a bolt of the running attack is flying at. A tile cleared before its bolt lands
+	// leaves this list and is not decayed.
+	private	List<Tile>					boltTargets = new List<Tile>();
+	
+	// True when the running attack is the opening decay of startCount tiles.
+	private	bool						openingAttack = false;
 	
 	private	int							stunCount = 0;
 	
@@ -92,6 +100,10 @@
 		currentCount				= 0;
 		
 		decayAniCount				= 0;
+		
+		boltTargets.Clear();
+		
+		openingAttack				= false;
 	}
 	
 	public bool moveDwarfAway(Tile _t) {
@@ -174,6 +186,8 @@
 		// Runs at most once, and only when the boss data asks for starting decays.
 		if(targetBossData.startCount > 0) {
 			initialAnimationPlayed	= true;
+			
+			openingAttack			= true;
 			
 			StartCoroutine(ArmAppearStart());
 			
@@ -238,6 +252,40 @@
 		return targetTile;
 	}
 	
+	List<Tile> findStartDecayTiles(int count) {
+		List<Tile> picked		= new List<Tile>();
+		if(count <= 0)
+			return picked;
+		
+		List<Tile> normalTiles	= tManager.makeRandomTiles(-1, ETileType.Normal);
+		if(normalTiles == null)
+			return picked;
+		
+		// The opening decay follows the rules of a turn decay: no tile twice, none already
+		// decayed and none under swamp. Colours are not weighed here.
+		List<Tile> candidates	= new List<Tile>();
+		foreach(Tile t in normalTiles) {
+			if(t == null || t.decayed || candidates.Contains(t))
+				continue;
+			
+			if(sManager.isSwampExist(t.getRow(), t.getCol()))
+				continue;
+			
+			candidates.Add(t);
+		}
+		
+		while(picked.Count < count && candidates.Count > 0) {
+			int randIndex		= Random.Range(0, candidates.Count);
+			
+			picked.Add(candidates[randIndex]);
+			candidates.RemoveAt(randIndex);
+		}
+		
+		candidates.Clear();
+		
+		return picked;
+	}
+	
 	public bool decayOneBlock() {
 		if(targetBossData == null)
 			return false;
@@ -256,6 +304,11 @@
 			return false;
 		}
 		
+		// While an attack is under way its target must stay as it is and no second attack can
+		// start, so the turn passes without one.
+		if(GameManager.Instance.gameStatus == EGameStatus.Attacking)
+			return false;
+		
 		decayTargetTile			= null;
 		
 		// No new decay once maxCount decayed tiles are on the board.
@@ -265,6 +318,8 @@
 		decayTargetTile			= findDecayTargetTile();
 		if(decayTargetTile == null)
 			return false;
+		
+		openingAttack			= false;
 		
 		StartCoroutine(ArmAppearStart());
 		
@@ -291,30 +346,39 @@
 		armMove.callWhenFinished	= "armAppearEnded";
 		armMove.eventReceiver	= gameObject;
 		
-		// Each tile effect adds to this count on arrival, and decayTileEnded takes it away.
-		// Reaching zero returns the game to Stopped.
+		// armAppearEnded sets this to the number of bolts before the first one flies, and
+		// decayTileEnded takes one away per bolt. Reaching zero ends the attack.
 		decayAniCount			= 0;
+		boltTargets.Clear();
 	}
 	
 	void armAppearEnded() {
-		// A set target means a single turn decay. Otherwise this is the opening decay of
-		// startCount tiles.
-		if(decayTargetTile != null) {
-			decayTileStart(decayTargetTile);
-		} else if(targetBossData != null) {
-			if(targetBossData.startCount > 0) {
-				List<Tile> startTiles= tManager.makeRandomTiles(targetBossData.startCount, ETileType.Normal);
-				
-				if(startTiles == null || startTiles.Count <= 0) {
-					// Without this the game would stay in Attacking with nothing to finish it.
-					GameManager.Instance.gameStatus = EGameStatus.Stopped;
-					return;
-				}
-				
-				foreach(Tile t in startTiles)
-					decayTileStart(t);
-			}
-		}
+		List<Tile> targets		= new List<Tile>();
+		
+		// The opening decay hits up to startCount tiles, but never more than maxCount allows.
+		// Otherwise this is a single turn decay of decayTargetTile.
+		if(openingAttack) {
+			if(targetBossData != null)
+				targets			= findStartDecayTiles(Mathf.Min(targetBossData.startCount, targetBossData.maxCount - currentCount));
+		} else if(decayTargetTile != null) {
+			targets.Add(decayTargetTile);
+		}
+		
+		decayTargetTile			= null;
+		
+		// Without a target the game would stay in Attacking with nothing to finish it.
+		if(targets.Count == 0) {
+			finishAttack();
+			return;
+		}
+		
+		// All bolts are counted and registered before the first flies, so the attack lasts until
+		// the last one lands.
+		decayAniCount			= targets.Count;
+		boltTargets.AddRange(targets);
+		
+		foreach(Tile t in targets)
+			decayTileStart(t);
 	}
 	
 	void decayTileStart(Tile _t) {
@@ -331,8 +395,12 @@
 		Vector3 effectStartPos	= finger.position;
 		
 		GameSceneEffectManager effectMgr = GameSceneEffectManager.Instance;
-		if(effectMgr == null)
+		// Without an effect, or without a tile to fly at, the bolt lands at once so the attack
+		// still comes to an end.
+		if(effectMgr == null || dstTile == null) {
+			decayTileEnded(dstTile);
 			yield break;
+		}
 		
 		ParticleSystem effect	= effectMgr.ShowEffect(effectMgr.bossAttack, effectStartPos, false, true, 1);
 		
@@ -347,6 +415,10 @@
 		// Moves at 0.93 units per second until the distance stops shrinking, then snaps onto the
 		// tile.
 		while(lastMag - curMag >= 0f) {
+			// The tile may be destroyed while the bolt is flying; the bolt then stops where it is.
+			if(dstTile == null)
+				break;
+			
 			lastMag				= curMag;
 			
 			deltaPos			= dstTile.transform.position - effect.transform.position;
@@ -357,9 +429,8 @@
 			yield return 0;
 		}
 		
-		effect.transform.position = dstTile.transform.position;
-		
-		decayAniCount++;
+		if(dstTile != null)
+			effect.transform.position = dstTile.transform.position;
 		
 		yield return 0;
 		
@@ -369,26 +440,39 @@
 	}
 	
 	void decayTileEnded(Tile _t) {
-		GameSceneEffectManager effectMgr = GameSceneEffectManager.Instance;
-		if(effectMgr != null) {
-			effectMgr.ShowEffect(effectMgr.bossAttacked, _t.transform.localPosition, 0);
-		}
-		
-		_t.decayed					= true;
-		
-		currentCount++;
+		// A bolt whose tile was cleared or destroyed in flight decays nothing and takes no slot.
+		bool stillTargeted			= _t != null && boltTargets.Remove(_t);
+		
+		if(stillTargeted && !_t.decayed) {
+			GameSceneEffectManager effectMgr = GameSceneEffectManager.Instance;
+			if(effectMgr != null) {
+				effectMgr.ShowEffect(effectMgr.bossAttacked, _t.transform.localPosition, 0);
+			}
+			
+			_t.decayed				= true;
+			
+			currentCount++;
+		}
 		
 		decayAniCount--;
 		
-		if(decayAniCount == 0) {
-			GameManager.Instance.gameStatus = EGameStatus.Stopped;
-			
-			armHide();
-			
-			// A game end that arrived during the attack is carried out now.
-			if(GameManager.Instance.endingStatus != EGameEndingStatus.NotEnded)
-				tManager.endingWhenTileMoveEnded();
-		}
+		// The attack ends only when the last of its bolts has landed.
+		if(decayAniCount <= 0)
+			finishAttack();
+	}
+	
+	void finishAttack() {
+		decayAniCount				= 0;
+		boltTargets.Clear();
+		openingAttack				= false;
+		
+		GameManager.Instance.gameStatus = EGameStatus.Stopped;
+		
+		armHide();
+		
+		// A game end that arrived during the attack is carried out now.
+		if(GameManager.Instance.endingStatus != EGameEndingStatus.NotEnded)
+			tManager.endingWhenTileMoveEnded();
 	}
 	
 	void armHide() {
@@ -406,6 +490,10 @@
 	}
 
 	public void decayTileRemoved(Tile _tile) {
+		// A tile cleared while a bolt is flying at it is no longer a target; the bolt lands
+		// without decaying anything.
+		boltTargets.Remove(_tile);
+		
 		// Removing a virus-type tile that is not decayed still frees one slot under maxCount.
 		if(!_tile.decayed) {
 			ETileType tType			= _tile.getTileType();
